The file-generation tests only partly cover the ten-record split. The split test counts header lines per file, and that is all. A file could lose one record and repeat another and still pass. A second file's name could also carry the wrong MD5, because only the single-record test checks names. The boundary itself is not tested either: nothing shows that exactly ten records stay together in one file. The tests should prove that every split file is named by its own MD5, that each record appears exactly once across the files, and that ten records make a single file.

Today the MD5 check on the generated file name lives inline in MakeFile_WritesHeaderAndCodeLinesIntoDataNamedByMD5. It matches the name against `^196720_([0-9A-F]{32})_\d{14}\.txt$`, reads the file's bytes, hashes them, and compares the dashless uppercase hex with the captured group. That runs for one file only. MakeFile_PutsAtMostTenRecordsInAFile adds eleven records, clicks btnMakeFile, and, beyond the success message, asserts just one thing: the header counts per file, sorted, are 1 and 10. It never looks at which records went where, never checks code lines, and never checks the names of the split files.

That leaves real gaps around the split logic, which is the part most likely to go wrong. Take the eleven records SN1 to SN11, each with one code 1001 to 1011. Suppose the form wrote SN1 to SN10 into the first file and then SN10 again into the second, dropping SN11. The headers would still count 10 and 1, and the present test would pass. Likewise, if the second file's name were derived from the first file's content, or hashed before the last line was written, nothing would notice. Only the single-file test checks the name.

The boundary is also untested. "At most ten" is pinned only from above, with eleven records. With exactly ten records the form should write one file with ten headers. An off-by-one in the limit could give 9 and 1, or write a second, empty file, and no test today would fail.

First I lift the name check into a helper, AssertNamedByMD5, so the same assertion can run on every file. It keeps the regex, the `Assert.True(objName.Success, strFile)` message and the BitConverter comparison unchanged. It only reads the bytes inside the call instead of through a local. The single-file test then calls the helper on strFile0. Its later line checks read the file again through File.ReadAllLines and never used bytContent, so that local can go. This keeps the existing check exactly as strict, just reusable. I keep the two comments that explain the name form and the dashless hex, moved into the helper.

Second, I add a helper NumbersIn that returns the shipment number of every header line in a file. The single-file test already pins the header form as `$1010,,SN001,...`. Splitting on commas gives "$1010", "", "SN001" and so on, so the number is field 2. Header lines are picked out with the same `StartsWith("$1010")` filter the split test already uses, so the two stay consistent. I return an array so callers can take both the length and the values. Shipment numbers cannot contain commas, because CheckInput refuses both kinds of comma, so the split is safe.

In the split test I keep the existing 1-and-10 assertion untouched and add checks after it. Every file must pass AssertNamedByMD5. Every file must hold as many `!1010` code lines as headers, which holds because each of these records has exactly one code. The numbers from all files together, sorted ordinally, must equal SN1 to SN11 sorted the same way. Under the duplicated-SN10 example above, the combined list would hold SN10 twice and no SN11, and the comparison fails. A file holding a header without its code line fails the per-file count.

I sort both sides rather than compare in file order. GetFiles order is not fixed, as the existing comment says, and I do not want to depend on how the form orders records within a file. Ordinal comparison avoids culture rules on strings like "SN10" and "SN2"; it only has to agree on both sides. For SelectMany I use a lambda rather than the method group, so type inference from string[] to IEnumerable<string> is straightforward.

Third, I add MakeFile_KeepsTenRecordsInOneFile. It clears Data, adds SN1 to SN10 with codes 1001 to 1010, and expects "生成成功！". It then takes DataFiles().Single(). That one call fails if a second file appears, whether empty or holding one record. The test also checks the MD5 name, the ten sorted numbers, and ten code lines. With ten records, the existing test's expectation of 10 and 1 for eleven, together with this one, pins the limit from both sides.

Nothing in the form or the stored file format changes. These are stricter tests over behaviour the existing tests already assume: one header per record, one `!1010` line per code, and MD5-named files in Data. No existing assertion is dropped or loosened. ClearData still runs first in every test that counts files, and parallel runs stay disabled, so the extra file reads do not race other tests.

@@ -173,6 +173,15 @@
         }
 
         /// <summary>
+        /// 文件中各记录头行的发货单号，按出现顺序
+        /// </summary>
+        private static string[] NumbersIn(string strFile)
+        {
+            // A header line starts "$1010,," so the number is the third field.
+            return File.ReadAllLines(strFile).Where(l => l.StartsWith("$1010")).Select(l => l.Split(',')[2]).ToArray();
+        }
+
+        /// <summary>
         /// The Data folder outlives a test; tests that count files clear it first, and parallel
         /// runs are disabled for this reason.
         /// </summary>
@@ -182,6 +191,19 @@
             {
                 File.Delete(strFile);
             }
+        }
+
+        /// <summary>
+        /// 检查文件名中的 MD5 与文件内容一致
+        /// </summary>
+        private static void AssertNamedByMD5(string strFile)
+        {
+            // The name carries the uppercase MD5 of the file's bytes and a 14-digit stamp.
+            Match objName = Regex.Match(Path.GetFileName(strFile), @"^196720_([0-9A-F]{32})_\d{14}\.txt$");
+            Assert.True(objName.Success, strFile);
+            // BitConverter gives dashed uppercase hex, and removing the dashes matches the name's
+            // form.
+            Assert.Equal(objName.Groups[1].Value, BitConverter.ToString(MD5.Create().ComputeHash(File.ReadAllBytes(strFile))).Replace("-", ""));
         }
 
         private void AssertEmptyFields()
@@ -341,13 +363,7 @@
             Add(1, 1, "SN001", "1001,1002\n1003");
             Assert.Equal(new[] { "生成成功！" }, Click("btnMakeFile"));
             string strFile0 = DataFiles().Single();
-            // The name carries the uppercase MD5 of the file's bytes and a 14-digit stamp.
-            Match objName = Regex.Match(Path.GetFileName(strFile0), @"^196720_([0-9A-F]{32})_\d{14}\.txt$");
-            Assert.True(objName.Success, strFile0);
-            byte[] bytContent = File.ReadAllBytes(strFile0);
-            // BitConverter gives dashed uppercase hex, and removing the dashes matches the name's
-            // form.
-            Assert.Equal(objName.Groups[1].Value, BitConverter.ToString(MD5.Create().ComputeHash(bytContent)).Replace("-", ""));
+            AssertNamedByMD5(strFile0);
             string[] strLines = File.ReadAllLines(strFile0);
             // One header line, then one line per code, numbered from 1.
             Assert.Equal(4, strLines.Length);
@@ -370,6 +386,30 @@
             Assert.Equal(new[] { "生成成功！" }, Click("btnMakeFile"));
             // Eleven records split 10 and 1; sorted because GetFiles order is not fixed.
             Assert.Equal(new[] { 1, 10 }, DataFiles().Select(f => File.ReadAllLines(f).Count(l => l.StartsWith("$1010"))).OrderBy(n => n));
+            foreach (string strFile in DataFiles())
+            {
+                AssertNamedByMD5(strFile);
+                // Each record has one code, so a file holds as many code lines as headers.
+                Assert.Equal(NumbersIn(strFile).Length, File.ReadAllLines(strFile).Count(l => l.StartsWith("!1010")));
+            }
+            // Every record lands in exactly one file.
+            Assert.Equal(Enumerable.Range(1, 11).Select(i => "SN" + i).OrderBy(s => s, StringComparer.Ordinal), DataFiles().SelectMany(f => NumbersIn(f)).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void MakeFile_KeepsTenRecordsInOneFile()
+        {
+            ClearData();
+            for (int i = 1; i <= 10; i++)
+            {
+                Add(0, 0, "SN" + i, (1000 + i).ToString());
+            }
+            Assert.Equal(new[] { "生成成功！" }, Click("btnMakeFile"));
+            // Ten is the limit itself, so no second file is started.
+            string strFile = DataFiles().Single();
+            AssertNamedByMD5(strFile);
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => "SN" + i).OrderBy(s => s, StringComparer.Ordinal), NumbersIn(strFile).OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal(10, File.ReadAllLines(strFile).Count(l => l.StartsWith("!1010")));
         }
 
         [Fact]
